The gauge's property group lets NaN and infinite values through as the minimum or maximum. Every bound check is a plain less-than or greater-than test, and NaN never compares true, so a NaN minimum or an infinite maximum is stored. Moving the range to one that does not overlap the old range also needs the two setters called in a particular order. Wanted: non-finite bounds rejected with the usual localized error, a single call that sets both bounds safely in any direction, and the numeric rules checked the same way everywhere.

This class sits between a property editor and a BoundLinearGauge. Each public property wraps one gauge member. Most setters run a single comparison and throw a plain Exception carrying a localized message before they touch the gauge. The minimum setter rejects `value > gauge.MaxValue`. The maximum setter rejects `value < gauge.MinValue`. Both tick counts reject anything below 2, decimal places reject anything below 0, and the border width rejects anything below 1. The gauge itself creates this group with `new BoundLinearGaugeProperties(this)`, so the constructor and every existing property name have to stay as they are.

The weakness is in the two bound setters. They depend entirely on ordered comparisons, and with a NaN operand every ordered comparison is false. If the maximum is 100 and someone assigns NaN to MinimumValue, the test `NaN > 100` is false, no exception is thrown, and `gauge.MinValue` becomes NaN. The same happens to the maximum. With the minimum at 0, assigning NaN to MaximumValue passes `NaN < 0` and is stored. Infinities get through as well: `+Infinity < 0` is false, so an infinite maximum is accepted, and a `-Infinity` minimum passes `-Infinity > 100`. A gauge that lays ticks out over max minus min will then probably compute NaN or infinite positions. The header comment promises that bad values throw and leave the gauge unchanged, and for these inputs that promise does not hold.

The second gap is already written down in the minimum setter's own comment. Each bound is checked against the current other bound, so moving from 0..100 to 200..300 only works if the maximum is set first. Moving to -50..-10 only works if the minimum is set first. A caller that wants to apply a stored or computed range has to work out that order itself, and if it guesses wrong it gets a misleading "minimum must be less than maximum" error for a range that is perfectly valid. Nothing in the class lets both bounds be set as one consistent step.

The fix for the first gap is a finiteness check that runs ahead of the ordering test in both bound setters. `Double.IsNaN` and `Double.IsInfinity` are in System, which the file already imports, so no new using is needed. For the message I reuse `Strings.Error_InvalidValue`, which the tick setters already throw. That keeps to the rule that every rejection is a plain Exception with a localized text, and it means I do not have to invent a resource key the resource class may not have. The check goes first because the ordering test cannot be trusted with NaN.

For the second gap I want a public method that takes both bounds, SetRange(minimum, maximum). I am deliberately not adding a property. A new property would need display-name, description and category keys, and I can only reuse keys that already exist. A method also stays out of the property editor's list, where it has no place. The method checks both values for finiteness, then checks `minimum > maximum` and throws `Strings.Error_MinMustBeLessThanMax` in that case, matching the single-bound setter. Only then does it write to the gauge. Because everything is checked up front, a rejected call leaves the gauge exactly as it was, just as the single setters do.

The write order is the important part. If the new minimum is above the current maximum, the maximum goes first. The new maximum is at least the new minimum, which is above the current maximum, which is at least the current minimum, so the gauge never holds a minimum above its maximum, even for a moment. Otherwise the minimum goes first. It is no higher than the current maximum, and the new maximum, which is at least the new minimum, follows. Either way, every intermediate state satisfies the same invariant the property setters enforce. That matters if the gauge repaints or recomputes when a single member changes.

I considered having SetRange call MinimumValue and MaximumValue in the right order, so their checks run again. After the up-front checks, though, that adds nothing, and it would hide the ordering argument behind two throws that can never fire. Writing to the gauge directly matches what every existing setter does. LoggablePropertyGroup probably records changes made through the properties, not through direct gauge writes, but the existing setters write to the gauge directly too, so SetRange is no worse. That assumption still has to be checked against the base class.

Here is the 0..100 case. Today, assigning 200 to MinimumValue throws because 200 > 100, and the caller has to know to set MaximumValue to 300 first. With the new method, SetRange(200, 300) sees 200 > 100, writes the maximum 300, then writes the minimum 200, and the gauge ends at 200..300. SetRange(-50, -10) on the same gauge sees -50 > 100 as false, so it writes the minimum -50 (giving -50..100 for a moment), then the maximum -10. SetRange(5, 5) is accepted, because equal bounds are allowed exactly as in the single setters. SetRange(10, 5) throws the min-must-be-less-than-max message and changes nothing.

While I am reworking how values are checked, I also want the integer rules to read the same way, so the one-line comparisons become calls to a shared helper. RequireAtLeast takes the value, the smallest allowed value and the localized message, and throws exactly what each setter throws today. The limits become named constants: 2 for tick counts, 0 for decimal places, 1 for border width. This keeps every rule in one visible form next to RequireFinite. Each setter's message stays what it is now. The tick counts still report `Error_InvalidValue`, decimals still report `Error_ValueMustBeGreaterOrEqualToZero`, and the border still reports `Error_ValueMustBeGreaterThanZero`. A tick count of 1 still throws and 2 is still accepted. Decimal places of 0 still pass and -1 still throws. A border width of 0 still throws.

Several comments need to follow the code. The file header lists the rules, so it now has to name finiteness and mention the range method. The minimum setter's comment still describes the ordering trap correctly, but it should point to SetRange as the way around it and say why NaN needs its own test. The setter comments about 0 or 1 ticks, zero decimals and non-positive widths stay true, so I keep them.

Callers that pass ordinary finite numbers see no difference. Every existing rejection keeps its message and its Exception type, and every existing acceptance still stores the value. Callers that passed NaN or an infinity as a bound now get an exception where they used to silently corrupt the gauge. That is the intended difference, and it is the only change in existing behaviour.

A few edge cases need thought. `Double.IsInfinity` covers both signs, so a `-Infinity` minimum and a `+Infinity` maximum are both refused. Very large finite values such as `Double.MaxValue` are still allowed, which matches the present rules. Whether the gauge copes with a span that large is a separate matter this class has never policed. SetRange checks both arguments before comparing them, so SetRange(NaN, 5) reports the invalid-value message and not the ordering message.

Tests should pin down that assigning NaN, `+Infinity` or `-Infinity` to either bound throws and leaves MinValue and MaxValue unchanged. SetRange(200, 300) and SetRange(-50, -10) should succeed from 0..100. SetRange(10, 5) and SetRange(NaN, 5) should throw without changing anything. SetRange(5, 5) should be accepted. Regression cases should confirm that setting the minimum to 200 first from 0..100 still throws, that tick counts of 1 and 2, decimals of -1 and 0, and border widths of 0 and 1 behave exactly as before, and that each throws its current message.

@@ -2,8 +2,10 @@
  * Gives a property editor the data, tick-mark and appearance settings of a BoundLinearGauge, with
  * resource-keyed display names, descriptions and categories. Most setters check the value first
  * and throw an Exception with a localized message, leaving the gauge unchanged. The rules are:
- * minimum no greater than the maximum, maximum no less than the minimum, at least 2 major and 2
- * minor ticks, no negative decimal places, and a border width of at least 1.
+ * finite minimum and maximum (no NaN or infinity), minimum no greater than the maximum, maximum
+ * no less than the minimum, at least 2 major and 2 minor ticks, no negative decimal places, and a
+ * border width of at least 1. SetRange moves both bounds in one call, so a new range need not
+ * overlap the old one.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
 
 namespace Dashboard {
   public class BoundLinearGaugeProperties : LoggablePropertyGroup {
+    private const int MinimumTickCount = 2;
+    private const int MinimumDecimalPlaces = 0;
+    private const int MinimumBorderWidth = 1;
+
     private BoundLinearGauge gauge;
 
     internal BoundLinearGaugeProperties(BoundLinearGauge pi) : base(pi) {
@@ -34,8 +40,10 @@
       get { return gauge.MinValue; }
       set { 
         // Each bound is checked against the current other bound, and equal values are allowed. To
-        // move the range from 0..100 to 200..300, set the maximum to 300 first; setting the
-        // minimum to 200 first throws.
+        // move the range from 0..100 to 200..300 one bound at a time, set the maximum to 300
+        // first; setting the minimum to 200 first throws. SetRange does both in one call.
+        // NaN and the infinities are refused first, since no comparison with NaN is ever true.
+        RequireFinite(value);
         if (value > gauge.MaxValue) { throw new Exception(Strings.Error_MinMustBeLessThanMax); }
         gauge.MinValue = value; 
       }
@@ -47,8 +55,28 @@
     public double MaximumValue {
       get { return gauge.MaxValue; }
       set { 
+        RequireFinite(value);
         if (value < gauge.MinValue) { throw new Exception(Strings.Error_MaxMustBeGreaterThanMin); }
         gauge.MaxValue = value;
+      }
+    }
+
+    // Sets both bounds in one step. Both values are checked before the gauge is touched, and the
+    // bounds are written in whichever order keeps the minimum no greater than the maximum at every
+    // moment, so 0..100 can become 200..300 or -50..-10 directly. Equal bounds are allowed, as for
+    // the single-bound setters. When a check fails the gauge is left unchanged.
+    public void SetRange(double minimum, double maximum) {
+      RequireFinite(minimum);
+      RequireFinite(maximum);
+      if (minimum > maximum) { throw new Exception(Strings.Error_MinMustBeLessThanMax); }
+      if (minimum > gauge.MaxValue) {
+        // The new range lies above the current one: raise the maximum before the minimum.
+        gauge.MaxValue = maximum;
+        gauge.MinValue = minimum;
+      } else {
+        // The new minimum fits under the current maximum: lower or move it first.
+        gauge.MinValue = minimum;
+        gauge.MaxValue = maximum;
       }
     }
 
@@ -59,7 +87,7 @@
       get { return gauge.NumberOfMajorTicks; }
       set {
         // Values of 0 or 1 are rejected; 2 is the smallest count accepted.
-        if (value < 2) { throw new Exception(Strings.Error_InvalidValue); }
+        RequireAtLeast(value, MinimumTickCount, Strings.Error_InvalidValue);
         gauge.NumberOfMajorTicks = value;
       }
     }
@@ -70,7 +98,7 @@
     public int MinorTickCount {
       get { return gauge.NumberOfMinorTicks; }
       set {
-        if (value < 2) { throw new Exception(Strings.Error_InvalidValue); }
+        RequireAtLeast(value, MinimumTickCount, Strings.Error_InvalidValue);
         gauge.NumberOfMinorTicks = value;
       }
     }
@@ -82,7 +110,7 @@
       get { return gauge.NumberOfDecimalsDisplay; }
       set {
         // Zero is allowed, so whole-number display is possible.
-        if (value < 0) { throw new Exception(Strings.Error_ValueMustBeGreaterOrEqualToZero); }
+        RequireAtLeast(value, MinimumDecimalPlaces, Strings.Error_ValueMustBeGreaterOrEqualToZero);
         gauge.NumberOfDecimalsDisplay = value;
       }
     }
@@ -133,9 +161,20 @@
       get { return gauge.BorderWidth; }
       set { 
         // Zero and negative widths throw.
-        if (value < 1) { throw new Exception(Strings.Error_ValueMustBeGreaterThanZero); }
+        RequireAtLeast(value, MinimumBorderWidth, Strings.Error_ValueMustBeGreaterThanZero);
         gauge.BorderWidth = value; 
       }
     }
+
+    // Throws unless value is an ordinary number. NaN slips past every < and > test, and an
+    // infinite bound leaves no finite span to lay the ticks out on.
+    private static void RequireFinite(double value) {
+      if (Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception(Strings.Error_InvalidValue); }
+    }
+
+    // Throws an Exception with the given localized message when value is below minimum.
+    private static void RequireAtLeast(int value, int minimum, String message) {
+      if (value < minimum) { throw new Exception(message); }
+    }
   }
 }
